A setter that uses SetPropertyEx can announce only the property being set. When another property is computed from it, the setter has to raise that second notification by hand. Done inside the using block, it fires before the main one, and even when the value did not change. Let a setter state, in the using statement itself, which dependent properties go along, by plain name or lambda expression. They should be raised after the main property when the block ends, once each, and only if the value changed. Existing SetPropertyEx callers must see no difference.

The notifier that SetPropertyEx returns carries exactly one name. Its Dispose checks Changed and, if that is true, calls RaisePropertyChanged on the sender with _propertyName, then marks itself disposed. The field is set at once and the event waits for the end of the using block, so that dependent state can be put right first. What is missing is any way to say that a computed property has become stale along with the one being set.

Take a view model with Width, Height and a computed Area, where _width is 2 and the setter receives 3. Under the present lines, the end of the block raises Width and nothing else, so a binding on Area keeps its old number. If the author raises Area by hand inside the block, listeners hear Area first and Width second. If the setter then receives 3 again, Dispose correctly stays silent about Width, yet the handwritten Area call still fires unless the author remembers to test Changed.

The notifier already knows both things that matter here: whether the value changed, and when the block ends. So the dependent names belong on it. I give it an AlsoRaise method that records names and returns the same notifier, which lets the call sit directly in the using statement. Dispose then raises the main property and walks the recorded names within the same Changed check. With _width at 2 and an incoming 3, AlsoRaise("Area") now gives Width and then Area when the block ends. With _width already at 3, it gives neither.

The obvious alternative is an extra parameter on SetPropertyEx. I decide against it because the last parameter is an optional string filled in by CallerMemberName. An array beside it would either disturb that position or need an overload that competes with it, and a call passing a null name could become ambiguous. A method on the returned object leaves the signature alone, so existing setters in derived classes compile as they do now. ReportViewModel and ViewModel both inherit from this base, so that compatibility matters.

The file's opening comment says that property names come from the caller, a lambda expression or a plain string. I follow that with two forms of the method: one takes any number of strings, the other takes a lambda and resolves it through ReflectionHelpers.GetPropertyName before handing it to the first. A lambda cannot convert to a string and a string cannot convert to an expression, so the compiler never has to choose between them.

Duplicates need a rule. If two chained calls both mention Area, one refresh is enough, so a name already recorded is skipped. The name of the property being set is skipped as well, because Dispose raises it anyway. AlsoRaise("Area", "Width", "Area") in the Width setter therefore records only Area. The comparison is ordinary string equality, and the names go out in the order in which they were first given. I keep a plain list rather than a set, since that order should be predictable and the lists will be very short.

The Dispose guard keeps its shape. A second call finds _disposed true and raises nothing, dependents included. The flag is still set only after the events have gone out, so an exception from a handler leaves it false, as it does today. In that case the remaining dependents are not raised either, which I accept as the natural extension of the present behaviour. Names added after disposal have no effect. A notifier with no recorded names loops over an empty list, so its only event is the one it raises now.

Tests should pin down the order, Width before Area, and that neither fires before the block ends. They should cover an unchanged value raising nothing, a repeated name raising once, the main name passed as a dependent raising once, the lambda form matching the string form, and a second Dispose staying silent. One plain SetPropertyEx case without dependents should confirm a single event. The comments on SetPropertyEx and on the notifier speak of one event, so they need to mention the dependents too.

@@ -2,7 +2,8 @@
  * Base class for objects that raise PropertyChanged. Setters call SetProperty, which stores a new
  * value and raises the event only when the value differs by EqualityComparer<T>.Default. They can
  * instead call SetPropertyEx, which stores the value at once but raises the event only when the
- * returned notifier is disposed. Property names come from the caller's member name, a lambda
+ * returned notifier is disposed. That notifier also accepts dependent properties, which it raises
+ * after the property itself. Property names come from the caller's member name, a lambda
  * expression or a plain string, and every path ends in RaisePropertyChanged.
  */
 using System;
@@ -79,6 +80,9 @@
         /// <summary>
         /// In a using block, the field changes at once and the event fires when the block ends,
         /// after any dependent state set inside it.
+        /// Example: with _width at 2, using(SetPropertyEx(ref _width, 3).AlsoRaise("Area")) raises the
+        /// calling property and then Area when the block ends. With _width already at 3 it raises
+        /// neither.
         /// </summary>
         protected PropertyChangedNotifier SetPropertyEx<T>(ref T property, T value, [CallerMemberName] string propertyName = "")
         {
@@ -98,14 +102,15 @@
         }
 
         /// <summary>
-        /// Carries the pending notification from SetPropertyEx. Dispose raises it once, and only
-        /// when the value really changed.
+        /// Carries the pending notification from SetPropertyEx, together with those of any dependent
+        /// properties. Dispose raises them once, and only when the value really changed.
         /// </summary>
         protected class PropertyChangedNotifier : IDisposable
         {
             private bool _disposed;
             private readonly NotifyPropertyChanged _sender;
             private readonly string _propertyName;
+            private readonly List<string> _dependentPropertyNames = new List<string>();
 
             public PropertyChangedNotifier(NotifyPropertyChanged sender, string propertyName, bool changed)
             {
@@ -116,6 +121,30 @@
 
             public bool Changed { get; private set; }
 
+            /// <summary>
+            /// Names properties computed from the one being set. Dispose raises them after it, in the
+            /// order given and once each. Returns this notifier, so the call fits in a using statement.
+            /// </summary>
+            public PropertyChangedNotifier AlsoRaise(params string[] propertyNames)
+            {
+                foreach(var name in propertyNames)
+                {
+                    // The property being set is raised anyway.
+                    if(name != _propertyName && !_dependentPropertyNames.Contains(name))
+                    {
+                        _dependentPropertyNames.Add(name);
+                    }
+                }
+
+                return this;
+            }
+
+            public PropertyChangedNotifier AlsoRaise<TValue>(Expression<System.Func<TValue>> propertyLambda)
+            {
+                var name = ReflectionHelpers.GetPropertyName(propertyLambda);
+                return AlsoRaise(name);
+            }
+
             public void Dispose()
             {
                 if(!_disposed)
@@ -123,6 +152,11 @@
                     if(Changed)
                     {
                         _sender.RaisePropertyChanged(_propertyName);
+
+                        foreach(var name in _dependentPropertyNames)
+                        {
+                            _sender.RaisePropertyChanged(name);
+                        }
                     }
                     _disposed = true;
                 }
